Column names are matched inconsistently. GetColumnValueAt accepts "region" for a column stored as "Region", but every other lookup wants the exact spelling. A measure or returned column in another casing throws, and worse, a filter column in another casing is silently ignored, so the caller gets figures that were never filtered.

Please make all column name arguments (measure, filter and returned columns) work in any casing, with the same results and the same index as the stored spelling. Exact spellings must keep resolving as they do now, and names that match no column should keep today's treatment.

The comment on GetColumnValueAt states the inconsistency outright: the name is case-insensitive there, "unlike the other methods, which index _columns by exact name". A caller who learns from one method that "region" is fine has no reason to expect the next one to treat it differently. I want one rule for column names across the table.

There are two kinds of failure today. The first is loud. SUM reads its measure with _columns[columnName], and both value-list methods read _columns[colName], so a name in the wrong casing throws KeyNotFoundException from the dictionary. That is annoying, but at least the caller finds out.

The second is silent, and it is the one that matters. GetIndex joins _smallToLargeColumnCardinality with the requested names on plain string equality, and its own comment says that names not spelled exactly as stored drop out. GetColumnArrayIndexesOrderedByColumnCardinality does the same kind of join over positions, and its summary says the result can be shorter than the input. A filter column in another casing therefore disappears from both without any signal.

Take a table with columns Region and Sales and three rows: East 10.0, West 20.0, East 5.0. A filter on {"region"} for the value East gives an empty name list in GetIndex and an empty position array from the ordering method. SUM has nothing left to filter on at that point, so it probably adds every row and answers 35. With the name resolved first, the join sees "Region", the position array is {0}, and the sum should be 15, the same as for the stored spelling.

The measure example is simpler. SUM("sales", ...) on that table throws now at the meaColumn assignment. Once the lookup goes through a resolving helper, "sales" becomes "Sales" and the same list of cells comes back as for the exact name.

The obvious alternative is to give the _columns dictionary a case-insensitive comparer. I decide against it for two reasons. It would make a table with two columns that differ only by case fail when the second one is added, where a case-sensitive dictionary takes both. It would also leave the joins untouched, because they compare strings themselves and never consult the dictionary's comparer. Passing a comparer to each join as well would then spread the rule over several places.

Instead I put the rule in one private method, ResolveColumnName, with two thin companions: ResolveColumnNames for arrays and GetColumn for fetching the cell list. GetColumnKey already does the case-insensitive search, so I reuse it as the fallback rather than write a second search.

The order of the checks matters. The exact spelling is tried first with ContainsKey, and only a miss goes on to GetColumnKey. If a table holds both "Region" and "region", each of them is still reached by its own name, as it is through the dictionary now. It also means that callers who already spell names exactly pay for one extra dictionary check per name and never touch the lookup that GetColumnKey keeps.

Unknown names need care, because the request is to leave their treatment alone. ResolveColumnName hands an unmatched name back as it came. In the joins it then equals no stored name and drops out, as it does today. In GetColumn it reaches the dictionary indexer and raises the same KeyNotFoundException. Returning null for a miss would turn that into an ArgumentNullException, which is a different failure. I do think a misspelled filter column deserves an error some day, but that is a separate decision and would break callers who rely on it being ignored.

A null name is passed back as null, because ContainsKey would throw on it while the joins do not need it to. A table whose columns have not been set has a null _columnnames, and the search over names would probably fail on that, so I return the name unchanged in that case too. GetColumn on such a table still ends in the ordinary missing-key exception.

Both joins must resolve names in the same way, otherwise the index would have a different number of levels from the reordered values. That is why they share ResolveColumnNames. It keeps length and order, so position idx in the resolved array still refers to position idx in the caller's array, and the value arrays stay paired with their columns. In GetIndex the join also projects the resolved name, so what goes on to the index-building step is a stored name and not the caller's spelling.

Index keys do not change form. The comment in GetIndex gives "REGION^PRODUCT" as the key for Region and Product, and {"product","Region"} now arrives at that same key instead of losing Product. The database class drops indexes and fetches them by key, and those calls stay as they are: a key is not a column name, so I do not loosen it. One small consequence is that a filter given as both "Region" and "region" on a table with a single Region column now counts as the same column twice, just as repeating the exact name does today.

Some callers will see different numbers: any code that passes a filter in the wrong casing has been getting results without that filter and will now get the narrower ones. That is the purpose of the work, but it is worth saying plainly to whoever uses these totals. GetColumnValueAt keeps its behaviour and goes on taking the first match from GetColumnKey; only its comment changes, since the contrast it draws would no longer be true.

Tests should pin the silent case first: with the three rows above, the sum filtered by {"region"} equals the sum filtered by {"Region"}, 15 and not 35. Next, {"product","REGION"} with its value arrays should give the same rows as the stored spellings, which checks that values stay with their columns, and GetIndexIfExists in another casing should find an index built under the exact names. After that come a measure and a returned column in lower case, an unknown measure that still throws KeyNotFoundException, an unknown filter column that is still left out, and a table with two names differing only by case where each spelling reads its own column.

@@ -137,6 +137,62 @@
         }
 
         /// <summary>
+        /// Turns a caller's spelling into the stored column name, so "region" gives "Region". A
+        /// name that matches no column comes back unchanged, which leaves it to each method to
+        /// skip it or to fail on it.
+        /// </summary>
+        private string ResolveColumnName(string columnName)
+        {
+            // Without a name or without columns there is nothing to match against.
+            if (columnName == null || _columnnames == null)
+            {
+                return columnName;
+            }
+
+            // The exact spelling wins, so columns whose names differ only by case can each still
+            // be reached by their own name.
+            if (_columns.ContainsKey(columnName))
+            {
+                return columnName;
+            }
+
+            string key = GetColumnKey(columnName);
+
+            if (key == null)
+            {
+                return columnName;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Resolves every name into a new array of the same length and order, so a position in the
+        /// result refers to the same entry of the caller's array. The caller's array is not
+        /// changed.
+        /// </summary>
+        private string[] ResolveColumnNames(string[] columnNames)
+        {
+            string[] storedNames = new string[columnNames.Length];
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                storedNames[i] = ResolveColumnName(columnNames[i]);
+            }
+
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Returns the stored list of cells for a column name in any casing; the dictionary indexer
+        /// throws KeyNotFoundException for a name that matches no column.
+        /// </summary>
+        private List<object> GetColumn(string columnName)
+        {
+            return _columns[ResolveColumnName(columnName)];
+        }
+
+        /// <summary>
         /// Values go to columns by position in SetColumns order, one value per column per call.
         /// </summary>
         public void AddRow(object[] columnValues)
@@ -218,11 +274,15 @@
 
             SortCardinalityOfColumns();
 
+            // The requested names are first turned into their stored spelling, because the join
+            // compares them exactly and the columns are read by these names further down.
+            string[] storedNames = ResolveColumnNames(columnNames);
+
             // Enumerable.Join keeps the outer sequence's order, so the requested names come out in
-            // ascending cardinality and names not spelled exactly as stored drop out. For example,
-            // {"Product","Region"} becomes {"Region","Product"} with key "REGION^PRODUCT", the
-            // same key either input order gives.
-            var joinquery = _smallToLargeColumnCardinality.Join(columnNames, s => s, c => c, (s, c) => c);
+            // ascending cardinality and names that match no column drop out. For example,
+            // {"product","Region"} becomes {"Region","Product"} with key "REGION^PRODUCT", the
+            // same key that any input order or casing gives.
+            var joinquery = _smallToLargeColumnCardinality.Join(storedNames, s => s, c => c, (s, c) => c);
 
             columnNames = joinquery.ToArray();
 
@@ -290,7 +350,9 @@
         /// <summary>
         /// Returns positions within the given array, not table column positions, sorted by
         /// ascending cardinality: for {"Product","Region"} with Region less varied the result is
-        /// {1,0}. Names not found are left out, so the result can be shorter than the input.
+        /// {1,0}. Names are matched in any casing, the same way GetIndex matches them, so the
+        /// positions line up with the index levels. Names not found are left out, so the result
+        /// can be shorter than the input.
         /// </summary>
         public int[] GetColumnArrayIndexesOrderedByColumnCardinality(string[] columnNames)
         {
@@ -304,7 +366,13 @@
             SortCardinalityOfColumns();
 
                         
-            var joinquery = _smallToLargeColumnCardinality.Join(Enumerable.Range(0, columnNames.Length).Select(idx => new { columnIndex = idx, columnName = columnNames[idx] }), s => s, c => c.columnName, (s, c) => c.columnIndex);
+            // Resolving keeps the order of the array, so idx is still the caller's position.
+            string[] storedNames = ResolveColumnNames(columnNames);
+
+            var requestedColumns = Enumerable.Range(0, storedNames.Length)
+                .Select(idx => new { columnIndex = idx, columnName = storedNames[idx] });
+
+            var joinquery = _smallToLargeColumnCardinality.Join(requestedColumns, s => s, c => c.columnName, (s, c) => c.columnIndex);
            
             columnIndexes = joinquery.ToArray();
 
@@ -312,8 +380,9 @@
         }
 
         /// <summary>
-        /// Goes through GetColumnKey, so the name is case-insensitive here, unlike the other
-        /// methods, which index _columns by exact name.
+        /// Goes straight through GetColumnKey, so a name in any casing gives the first column that
+        /// matches it. The other methods are case-insensitive too, but try the exact spelling
+        /// first through ResolveColumnName.
         /// </summary>
         public object GetColumnValueAt(string columnName, int rowNumber)
         {
@@ -339,7 +408,9 @@
             List<object> meaColumn = null;
             List<int> rownumbers = null;   
             List<int> trowNumbers = new List<int>();
-            meaColumn = _columns[columnName];
+            // The measure name may be in any casing, like the filter column names that GetIndex
+            // resolves; an unknown measure throws.
+            meaColumn = GetColumn(columnName);
             // The index is over the same cardinality order as the values after reordering below,
             // so key parts line up with index levels.
             index = GetIndex(filterColumns);
@@ -528,9 +599,10 @@
 
             List<List<object>> returnColumns = new List<List<object>>();
 
+            // Names may be in any casing; the returned lists follow the order of the request.
             foreach (string colName in columnNamesToReturnValues)
             {
-                returnColumns.Add(_columns[colName]);
+                returnColumns.Add(GetColumn(colName));
                 returnValuesSet.Add(new List<object>());
             }
 
@@ -572,9 +644,10 @@
 
             List<List<object>> returnValuesSet = new List<List<object>>();
 
+            // Names may be in any casing; the returned lists follow the order of the request.
             foreach (string colName in columnNamesToReturnValues)
             {
-                returnColumns.Add(_columns[colName]);
+                returnColumns.Add(GetColumn(colName));
                 returnValuesSet.Add(new List<object>());
             }
 
